Every time a menu entry is tapped, the page behind it is built from scratch, even when it is the very page already on screen. Opening the drawer and tapping the current section by habit throws away whatever that page held: typed-in fields, scroll position and any pages pushed on top of it. Tapping the entry of the page already shown should simply close the drawer and leave the page as it is. Every other entry should keep working as it does today, including the logout confirmation and the fallback that clears user data.

The menu handler turns each selected `MasterPageItem` into a page through a chain of `if`/`else if` tests on `nId`. Entry 3 asks for logout confirmation. Entries 1, 2 and 4 to 9 each have their own branch, and those eight branches are identical. Each one assigns `Detail` a new `NavigationPage` wrapping `Activator.CreateInstance(destinationPage)`, sets the bar to `#094072` with white text, clears `SelectedItem` and sets `IsPresented` to false. Any other id falls into the last `else`, which empties the identity and token fields before showing its page with only the bar background set.

Nothing in those eight branches looks at what `Detail` currently shows, and that is the gap. Suppose the user is on the page for entry 1, has pushed a second page on top of it, and then opens the drawer and taps entry 1 again. The handler builds a fresh instance of the same type and a fresh `NavigationPage`, and replaces `Detail` with them. The old instance and everything pushed above it are discarded. The drawer closes and the user lands on an empty copy of the page they were already on. Tapping entry 2 while entry 1's page is shown behaves correctly: a different type opens, so rebuilding is exactly what should happen.

The fix needs one comparison: is the root of the current `Detail` already an instance of `destinationPage`? If `Detail` is a `NavigationPage`, its `Navigation.NavigationStack` starts with the root page, so `FirstOrDefault()` gives me that page or null. `System.Linq` is already imported. When the root's type equals `destinationPage`, the handler should skip the rebuild and still clear the selection and close the drawer. In every other case it builds the page exactly as today.

If I add that check, it has to go into all eight styled branches, because any of those entries can be tapped while its own page is showing. Pasting the same five-line test into eight copies of an already duplicated block would make the chain twice as long and leave eight places to keep in sync. So I will move the shared body into one method, `MostrarPagina(Type destinationPage)`, which holds the check, the construction with the styled bar, the clearing of `SelectedItem` and `IsPresented = false`.

I will also replace the eight `else if` tests with a single one that asks a small predicate, `AbreConBarraEstilizada(MasterPageItem item)`, whether the id is 1, 2, 4, 5, 6, 7, 8 or 9. Merging the branches is safe. Each old condition is a plain equality test on `nId`, so at most one of them could ever match, and the order 2, 6, 4, 5, 1, 7, 8, 9 had no effect.

The predicate compares `item.nId == 1` and so on, just as the old branches did. I write it that way rather than with an array and `Contains`. The old code only shows `nId` being compared with integer literals, so a typed collection would assume more about its type than the current code does.

I considered a simpler option: one early check right after `destinationPage` is computed, before the chain. That would cover the styled entries without restructuring anything. It would also run for the fallback branch, though, and that branch clears `NomUsuario`, `CodUsuario`, `IdSysLog`, `IdUsuario`, `Token` and `TokenBlob` before it shows its page. An early return there would skip the clearing whenever that page happened to be showing already. That changes a branch the task says must keep working as it does today, so the check belongs only in the styled path. Entry 3 is also unaffected. Its confirmation dialog and `CerrarSesion` stay exactly as they are, and so does the comment explaining why the selection is cleared when logout is declined.

When the same page is tapped again, I leave its navigation stack as it is. I do not pop it back to its root. The point is not to disturb what the user was doing. If they had drilled into a detail page, they get it back after closing the drawer, which is the same thing they would see by swiping the drawer shut.

`Activator.CreateInstance` now runs inside `MostrarPagina`, but that method is synchronous and is only called from inside the `try` in `OnMenuItemSelected`. So a `TargetType` without a public parameterless constructor, or one that is not a `Page`, still ends in the "Excepcion" alert with the same message. The comment about that requirement moves into the method and is reworded to say the caller's catch shows the message. The comment about closing the drawer moves too, and it now speaks of the chosen page rather than a newly opened one, since the page may not be new anymore.

The summary comment above the chain also has to change. It currently says entries 1, 2 and 4 to 9 "open their page with the styled bar", which would no longer be the whole story. It will now say they open their page, or only close the drawer when that page is already the one shown.

A few edge cases affect the comparison. If `Detail` is not a `NavigationPage`, the `as` cast gives null and the null-conditional gives a null root. In that case the page is built exactly as before, and the same happens if the stack is somehow empty. The first Detail probably comes from the XAML. If it is a `NavigationPage` whose root has the same type as an entry's target, tapping that entry now keeps it instead of restyling it. That is the requested behaviour, but the bar would keep whatever colours the XAML gave it.

There is a similar case for a page opened by the fallback branch, which has no white bar text. If a styled entry pointed at the same type, that page would now be kept with its default text colour. The fallback entries probably target different pages, so I do not expect this to matter, but it is worth a look. Comparing with `GetType() != destinationPage` is an exact match, so a subclass of the target type counts as a different page and is rebuilt.

Take a concrete example. Entry 1 targets type A, and `Detail` is a `NavigationPage` whose stack holds an A followed by a pushed page B. Today, tapping entry 1 leaves `Detail` as a new `NavigationPage` containing one new A, with B gone, the selection cleared and the drawer closed. With the change, the stack is unchanged: the same A instance with B on top, the selection cleared and the drawer closed. For entry 2 targeting type C from the same starting point, both versions give a new `NavigationPage` holding a single new C, with a `#094072` bar and white text.

A test should pin down four things. Selecting the entry for the page already shown must leave the same `Detail` instance, with its stack count unchanged, and set `IsPresented` to false and `SelectedItem` to null. Selecting a different styled entry must produce a new `Detail` whose root has the target type and whose bar colours are the styled ones. Entry 3 must still prompt, and on "No" only clear the selection. Finally, an id outside the styled set must still empty the `VariablesGlobales` fields, even when its page is already showing.

@@ -36,7 +36,8 @@
                 MasterPageItem selectedItem = (MasterPageItem)e.SelectedItem;
                 var destinationPage = selectedItem.TargetType;
                 // Entry 3 asks for confirmation and ends the session; entries 1, 2 and 4 to 9 open
-                // their page with the styled bar; any other id clears user data first.
+                // their page with the styled bar, or only close the drawer when that page is already
+                // the one shown; any other id clears user data first.
                 if (selectedItem.nId == 3)
                 {
                     bool answer = await DisplayAlert("Salir", "¿Esta seguro que desea cerrar sesión?", "Si", "No");
@@ -51,96 +52,9 @@
                         menuPage.navigationDrawerList.SelectedItem = null;
                     }
                 }
-                else if (selectedItem.nId == 2)
+                else if (AbreConBarraEstilizada(selectedItem))
                 {
-                    // TargetType must be a Page type with a public parameterless constructor, or
-                    // CreateInstance throws and the catch shows the message.
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    // Closes the drawer so the newly opened page is visible.
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 6)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 4)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 5)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 1)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 7)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 8)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
-                }
-                else if (selectedItem.nId == 9)
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
-                    {
-                        BarBackgroundColor = Color.FromHex("#094072"),
-                        BarTextColor = Color.White
-                    };
-
-                    menuPage.navigationDrawerList.SelectedItem = null;
-                    IsPresented = false;
+                    MostrarPagina(destinationPage);
                 }
                 else
                 {
@@ -172,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// Ids whose page opens with the styled bar (background and white text).
+        /// </summary>
+        static bool AbreConBarraEstilizada(MasterPageItem item)
+        {
+            return item.nId == 1 || item.nId == 2 || item.nId == 4 || item.nId == 5
+                || item.nId == 6 || item.nId == 7 || item.nId == 8 || item.nId == 9;
+        }
+
+        /// <summary>
+        /// Shows the page of a menu entry inside the styled bar. When that page is already the
+        /// root of the current Detail it is kept as it is, so its state and navigation stack are
+        /// not lost, and only the drawer is closed.
+        /// </summary>
+        void MostrarPagina(Type destinationPage)
+        {
+            var detalleActual = Detail as NavigationPage;
+            var paginaActual = detalleActual?.Navigation.NavigationStack.FirstOrDefault();
+
+            if (paginaActual == null || paginaActual.GetType() != destinationPage)
+            {
+                // TargetType must be a Page type with a public parameterless constructor, or
+                // CreateInstance throws and the caller's catch shows the message.
+                Detail = new NavigationPage((Page)Activator.CreateInstance(destinationPage))
+                {
+                    BarBackgroundColor = Color.FromHex("#094072"),
+                    BarTextColor = Color.White
+                };
+            }
+
+            menuPage.navigationDrawerList.SelectedItem = null;
+            // Closes the drawer so the chosen page is visible.
+            IsPresented = false;
+        }
+
         public void CerrarSesion()
         {
             VariablesGlobales.IdUsuario = 0;
